When a request carries a malformed credential, the API answers 500 Internal Server Error, as if the server had failed. Examples are a Bearer value that is not a JWT, a Bearer or Basic scheme with no value, and a Basic value that is not valid Base64. The fault lies with the client, and a 500 hides that from callers and from monitoring.

A Bearer credential that cannot be read as a token should be rejected with 401, like any other token that fails validation. A Basic credential that cannot be decoded should be treated like one that has no colon. Genuine server-side errors should still produce 500.

The handler sorts failures in `SendAsync` with two catch blocks. A `Microsoft.IdentityModel.Tokens.SecurityTokenValidationException` becomes 401 Unauthorized. Any other exception becomes 500 Internal Server Error. That split assumes every client-side credential problem reaches us as a validation exception, and several do not.

On the Bearer path, `handler.ValidateToken(token, ...)` only throws validation exceptions once it has parsed the token. If the string is not a well-formed JWT at all, the JWT handler throws an `ArgumentException` before any validation runs. If `token` is null, it throws an `ArgumentNullException`, which is a subclass. A null `token` is possible because `TryRetrieveToken` stores `authHeader.Parameter` as it is, and a header of just "Bearer" gives a null parameter. So "Authorization: Bearer abc" fails inside `ValidateToken` with an `ArgumentException`, falls into `catch (Exception )` and returns 500. A plain "Authorization: Bearer" ends the same way.

The Basic path has the same problem in `ParseAuthorizationHeader`. It calls `Convert.FromBase64String(token)` directly. A value such as "!!!" throws `FormatException`, and a missing value throws `ArgumentNullException`. Neither is caught in the method, so both become 500. The comment on that method already defines how an unusable credential behaves: without a colon it returns null, and the request continues with no principal set. A value that cannot be decoded carries no more usable credentials than one without a colon, so it should behave the same way.

For Bearer, the simplest approach would be a new `catch (ArgumentException)` in `SendAsync` that maps to 401. I am not doing that, because that catch also wraps the setup code in `f_validarAuthBearerToken`. A missing `JWT_SECRET_KEY` setting makes `Encoding.Default.GetBytes` throw `ArgumentNullException`, and an empty key probably makes the `SymmetricSecurityKey` constructor throw an `ArgumentException`. Those are configuration faults and should stay 500. So I will narrow the conversion to the `ValidateToken` call alone. I wrap that call, catch `ArgumentException`, and rethrow it as a `SecurityTokenValidationException` with the original as the inner exception. The existing catch in `SendAsync` then returns 401 without changes, and the key and settings code keeps its current 500 behaviour.

I also want a separate check at the top of `f_validarAuthBearerToken`: if `token` is null or whitespace, throw the same validation exception before reading any settings. The wrapped call would catch that case too. The early check makes the intent plain and does not depend on which exception type the library picks for a null argument. Checking `handler.CanReadToken` first would be another option. It probably only tests the outer shape of the string, though, so a string like "a.b.c" with undecodable segments could still throw from `ValidateToken`. The wrap is needed anyway.

To keep the principal assignment the same, I store the result of `ValidateToken` in a local `ClaimsPrincipal` inside the try block and assign `Thread.CurrentPrincipal` after it. `System.Security.Claims` is already imported. The next line, which copies the principal to `HttpContext.Current.User`, stays as it is.

For Basic, I will not route errors through the catch blocks, because the method's documented contract is to return null. I add a null-or-whitespace check that returns null, and decode into a byte array inside a try that catches only `FormatException` and returns null. The split at the first colon and the `Encoding.Default` decoding stay the same, so "user:pa:ss" still gives name "user" and password "pa:ss". `f_validarAuthBasic` already handles a null identity by setting no principal and calling `base.SendAsync`, so it needs no change. `ParseAuthorizationHeader` is protected virtual, so its signature must not change, and it does not.

Some comments have to follow the new behaviour. The file header should say that malformed credentials never cause a 500, and what happens to each scheme. The remark on `ParseAuthorizationHeader` about returning null must now also cover missing and non-Base64 values. A short note above the validation catch in `SendAsync` should record that unreadable Bearer tokens reach it as validation failures.

Here are the concrete cases. With "Authorization: Bearer abc", the current code returns 500, and the new code returns 401 with nothing set on the thread. With "Authorization: Bearer" and no value, it goes from 500 to 401. With "Authorization: Basic !!!", it goes from 500 to a forward with no principal. "Authorization: Basic" with no value behaves the same. A valid "Basic dXNlcjpwYXNz" still decodes to user "user" and password "pass", as before. An expired but well-formed JWT is still a validation exception and returns 401, as before.

Tests should cover each of these cases. They should also cover one that must not change: when `JWT_SECRET_KEY` is missing from settings, a Bearer request should still get 500, because that failure happens before the wrapped call. A test on `ParseAuthorizationHeader` through a subclass or reflection should check that null, whitespace and non-Base64 values give null rather than throwing.

@@ -5,6 +5,9 @@
  * validators read that field, so it must run first. Bearer tokens are checked as JWTs against app
  * settings and a custom expiry rule, and Basic credentials are decoded into a principal. When a
  * principal is built, it is set on the thread and the HTTP context before the request continues.
+ * Malformed credentials are the caller's fault and never produce 500: a Bearer value that is
+ * missing or is not a JWT is answered with 401 like any other failed validation, and a Basic
+ * value that is missing or is not Base64 is forwarded without a principal.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -84,6 +87,8 @@
                 else if(tipoAuth == enu_autenticacion.Basic)
                     return f_validarAuthBasic(request, cancellationToken);
             }
+            // Bearer values that cannot even be read as a JWT arrive here as validation failures,
+            // so they are answered with 401 and only real server faults fall through to 500.
             catch (Microsoft.IdentityModel.Tokens.SecurityTokenValidationException )
             {
                 statusCode = HttpStatusCode.Unauthorized;
@@ -99,6 +104,10 @@
 
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // An empty Bearer value cannot be a token; report it before reading any settings.
+            if (string.IsNullOrWhiteSpace(token))
+                throw new Microsoft.IdentityModel.Tokens.SecurityTokenValidationException("The bearer token is empty.");
+
             string str_claveSecreta = ConfigurationManager.AppSettings["JWT_SECRET_KEY"];
             string str_aud = ConfigurationManager.AppSettings["JWT_AUDIENCE_TOKEN"];
             string str_iss = ConfigurationManager.AppSettings["JWT_ISSUER_TOKEN"];
@@ -120,7 +129,19 @@
             };
 
             //extract and assign the user of the jwt
-            Thread.CurrentPrincipal = handler.ValidateToken(token, validationParameters, out securityToken);
+            // A value that is not a well-formed JWT makes the handler throw ArgumentException,
+            // which would otherwise surface as 500. It is the caller's credential that is wrong,
+            // so it is reported as a validation failure and SendAsync answers 401.
+            ClaimsPrincipal principal;
+            try
+            {
+                principal = handler.ValidateToken(token, validationParameters, out securityToken);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Microsoft.IdentityModel.Tokens.SecurityTokenValidationException("The bearer token is not a well-formed JWT.", ex);
+            }
+            Thread.CurrentPrincipal = principal;
             // The context user is set as well, so code reading HttpContext sees the same
             // principal.
             HttpContext.Current.User = Thread.CurrentPrincipal;
@@ -155,9 +176,22 @@
             
 
             // Splits at the first colon only, so "user:pa:ss" yields name "user" and password
-            // "pa:ss". Without a colon the method returns null, and the request continues with no
-            // principal set.
-            string[] credentials = Encoding.Default.GetString(Convert.FromBase64String(token)).Split(new[] { ':' }, 2);
+            // "pa:ss". Without a colon, or when the value is missing or is not valid Base64, the
+            // method returns null, and the request continues with no principal set.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(token);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            string[] credentials = Encoding.Default.GetString(bytes).Split(new[] { ':' }, 2);
             if (credentials.Length < 2)
             {
                 return null;
